Calling Init more than once on ArmorEnhancementContainerUI leaves its earlier listening in place. With the same points tracker, every point change is then handled twice. With a different tracker, the first one keeps notifying the component. Destroying the component undoes only one of these registrations, so a tracker that outlives the screen goes on calling into destroyed options and keeps them in memory. Initialising again should leave the component listening only to the tracker it was given last, once, and destroying it should leave nothing registered. A single Init must behave as it does today.

Besides handing it to the new container, Init does two things with the tracker it receives. Its first statement stores the argument in the pointsTracker field, and its last adds PointsTracker_Changed to that tracker's Changed event. OnDestroy is the counterpart: if the field is not null, it removes the handler from whatever tracker the field holds. For one Init followed by one destroy this balances exactly.

It stops balancing as soon as Init runs a second time. The field is overwritten before anything looks at its old value, so the only record of the earlier subscription is gone, and nothing in Init removes the earlier handler. The number of subscriptions grows with each call, while OnDestroy can only ever take back one. The cause is that the field means "the last tracker passed in", whereas OnDestroy reads it as "the tracker I am attached to".

Take the same tracker passed twice. Assuming Changed is an ordinary C# event, its invocation list now holds PointsTracker_Changed two times, so one point change runs the handler twice. On destroy, the subtraction removes one occurrence and one stays. The next change on that tracker still calls into the destroyed component. With the new lines, the second Init takes the first handler off before adding its own, so one change runs the handler once, and after destroy the count is zero.

Now take tracker A and then tracker B. At present the field ends up holding B, and A still has the handler. Destroying the component detaches from B only, so A keeps a reference to the component and calls it on every later change. The options it then asks to re-check are probably destroyed as well, and touching their toggles would most likely raise Unity's missing-reference error out of A's own notification, far from the real cause. With the new lines, A loses the handler during the second Init and B loses it on destroy.

The fix is to make the field mean what OnDestroy needs it to mean. I give subscribing and unsubscribing one small private method each, StartListening and StopListening, and let only those two assign the field. StartListening adds the handler and then records the tracker; StopListening removes the handler if a tracker is recorded and then clears the field. Init and OnDestroy both go through them, so there is one rule for attaching and one for detaching.

A shorter option is to write a subtraction of the handler just before the addition in Init. That cures the same-tracker case, because removing a handler that is absent does nothing, but it acts on the new tracker and leaves A attached in the other case. Refusing a second Init is also possible, but then a caller passing a new tracker would silently keep the old container, which is worse than what happens today. Moving the subscription to OnEnable and OnDisable would change when the component hears about points, and it would need a fresh re-check on every enable; that is a different behaviour and not needed here.

Where the detaching happens inside Init matters a little. I put it after the new container has been built and before the first option receives the new enhancement. If building the container throws, the assignment to enhancementContainer never happens and the earlier set-up keeps both its container and its listening. Once the options start switching over, no point change reaches them through this component while some hold the new enhancement and others the old one. That extends the care the present comment takes with the first Init, where subscribing comes last so that no option is asked before it has an enhancement.

If one of the options throws while being set up, the field is null at that moment and nothing is subscribed, so a later destroy has nothing to do. Today the field would already hold the new tracker, and an earlier, different one would be lost for good. A null argument that gets as far as the subscription still fails there in the same way, because StartListening uses the tracker before recording it.

Existing callers are unaffected. EnhancementMainUI passes one tracker to both the body armor and the helmet instance, and each registers its own handler. Delegates compare by target as well as method, so one instance detaching leaves the other's subscription alone. The signature of Init stays, and a first call finds no recorded tracker, so StopListening does nothing and the subscription still comes last.

One thing I would still check is how the options themselves cope with a second Init, since they may attach listeners to their toggles and the same kind of build-up could exist there. Points already spent through the earlier container are likewise a matter for that container and the tracker. Neither is made worse by this change, and both belong elsewhere if they need work.

A test should use a tracker stub whose Changed subscribers can be counted. After Init twice with one stub the count should be one; after Init with A and then B it should be zero on A and one on B; after destroy it should be zero on both. A plain single Init followed by destroy, going from one to zero, is worth pinning too, as is destroying a component that never had Init called, which must remain harmless.

@@ -3,6 +3,8 @@
  * ArmorEnhancementContainer from the default option's armor data and the shared points tracker. It
  * hands the container's single enhancement, the shared label set and the comparison panel to each
  * option, then listens for point changes so every option can re-check whether it is selectable.
+ * Init may run again, with the same tracker or another: the newest call replaces the container, and
+ * from then on only the tracker it was given is listened to.
  * ApplyEnhancement forwards to the container, so Init must run first. EnhancementMainUI holds two
  * instances, one for body armor and one for the helmet.
  */
@@ -43,18 +45,29 @@
 
         private ArmorEnhancementContainer enhancementContainer;
 
+        /// <summary>
+        /// The tracker this component is attached to; null while it is attached to none. Only
+        /// StartListening and StopListening assign it, so it always names the one tracker that
+        /// still has to be detached from.
+        /// </summary>
         private IEnhancementPointsTracker pointsTracker;
 
         public ArmorEnhancementContainerUI()
         {
         }
 
+        /// <summary>
+        /// Sets up the container and the options for the given tracker. A repeated call replaces the
+        /// earlier set-up, including its subscription.
+        /// </summary>
         public void Init(IEnhancementPointsTracker pointsTracker)
         {
-            this.pointsTracker = pointsTracker;
-
             // The container is built from the default option's armor data.
             enhancementContainer = new ArmorEnhancementContainer(defaultEnhancement.ContainedArmor, pointsTracker);
+
+            // An earlier Init may have left a subscription. It ends before the options switch over,
+            // so a change can't reach them while they hold a mix of old and new enhancements.
+            StopListening();
 
             // All four options share one enhancement object, so selecting any of them changes the
             // single selection the others check and compare against.
@@ -65,7 +78,7 @@
 
             // Subscribed only after every option has its enhancement, so a change can't reach an
             // option that has none yet.
-            pointsTracker.Changed += PointsTracker_Changed;
+            StartListening(pointsTracker);
         }
 
         public void ApplyEnhancement(IPlayer player)
@@ -74,13 +87,33 @@
         }
 
         /// <summary>
-        /// Detaches from the tracker; the null check covers Init never having run.
+        /// Detaches from the tracker, so one that outlives this component no longer calls it.
         /// </summary>
         private void OnDestroy()
+        {
+            StopListening();
+        }
+
+        /// <summary>
+        /// Attaches to the tracker and remembers it for StopListening. Any earlier tracker must
+        /// have been detached from first.
+        /// </summary>
+        private void StartListening(IEnhancementPointsTracker tracker)
+        {
+            tracker.Changed += PointsTracker_Changed;
+            pointsTracker = tracker;
+        }
+
+        /// <summary>
+        /// Detaches from the current tracker and forgets it; the null check covers there being none,
+        /// as on the first Init or when Init has never run.
+        /// </summary>
+        private void StopListening()
         {
             if (pointsTracker != null)
             {
                 pointsTracker.Changed -= PointsTracker_Changed;
+                pointsTracker = null;
             }
         }
 
